The code that picks the AI's next attack repeats itself, which makes it risky to change. Each card skill slot has its own copy of the candidate setup, and a single candidate goes through a separate copy of the scoring and rolling steps. Two attack categories repeat the same scoring branch, and the statuses that rule out a reinforcement skill are spelled out as one very long condition. The heal checks are also wordier than they need to be. Each rule should be stated once and read plainly, with the skill choice, scores and normal-attack fallback exactly as today.

The weakness here is repetition, not a wrong result. OnEnter decides which skill to use, and the nested ActionSkill class rates each candidate. Both work, but several rules are written more than once or at far greater length than they need. Anyone adjusting one of them has to find every copy and confirm that the copies still agree. I want each rule in one place while every outcome stays as it is.

The first repetition is the candidate setup. For skill_1_id and again for skill_2_id, the code asks IsSkillEnable, creates an ActionSkill, fills in id and player, and appends it to the list. The two blocks differ only in the id. A small private method, AddCandidate, can take the list, the player and the id and do this once. The calls stay in slot order, so the list is built in the same order as now, and a skill that fails the check is still left out.

The second repetition is the split on ass.Count. When exactly one candidate exists, the code scores ass[0], rolls, and on success writes the skill and finishes. The else branch scores every candidate, sorts by descending score, then rolls each in turn with the same three steps on success. The general path already covers one candidate: the scoring loop visits it once, sorting a one-element list leaves it alone, and the rolling loop tries it once. The special case buys nothing.

The else branch also handles an empty list today, because a count of zero is not one. Both loops then do nothing and control reaches SetupNormalAttack. With the branch gone, the empty list takes that same route, so no new guard is needed.

Take a single candidate with a score of 50. Under the present lines it is scored, IsNeedUse is called once, and either SetupSkill receives its skillId or the normal attack is set. Under the new lines the same two calls happen in the same order with the same two endings. The number of rolls matters, because each one draws a random value, and an extra draw would shift whatever comes later in a seeded sequence. There is still one per candidate tried.

Now take two candidates scored 30 and 50. In both versions the comparison puts 50 first, it gets the first roll, and the 30 is tried only if that fails. The comparison expression is unchanged, so a tie is ordered as it is today. I keep scoring as its own loop ahead of the sort and do not move it into AddCandidate. That keeps the helper to one job and leaves all scoring after both usability checks, as now.

The comment on the single-candidate branch explains that a score of 50 passes about half the time and that a failed roll falls through to the normal attack. That is still useful, but it describes a branch that disappears. I fold the point into the comment above the sort, worded for any number of candidates, so that no comment refers to a case the code no longer singles out.

In CalcScore, NearAttack and FarAttack each have their own branch with the identical call to CalcDefault, and OperationAttack follows with the same body. Stacking the three labels on one body says directly that these categories share a formula. C# allows stacked labels when the earlier ones have no statements of their own, so this is ordinary switch syntax. Each category still sets score from CalcDefault(data).

CalcReinforcement holds the longest piece: thirty-six GetStatus calls joined by ||, each compared with null, all leading to a return of 0. What varies is only the status. That is data, so I move the statuses into a static readonly array on ActionSkill and loop over it, returning 0 at the first one present. Adding a status then means adding a name, with no need to repeat a call and a comparison inside a condition.

The order in the array follows the order of the condition, and the loop stops at the first hit just as || does. If the player has only DefUp, the present condition asks for AtkUp, then DefUp, and returns 0; the loop asks for the same two and returns 0. If none of the statuses is present, all thirty-six are asked for and the method goes on to CalcDefault(asData), before and after. The risk is in the transcription, since a dropped name would let a reinforcement skill be chosen while that status is active. The list therefore has to be compared name by name.

I considered a LINQ Any over the array. A plain foreach does the same without a closure over the player, and it suits code that runs as part of a character's AI. The array is static so that it is built once and not on every scoring call. Its element type is Refer.Status, which is probably an enum given how its members are passed to GetStatus; that is worth confirming when compiling.

The heal side has two smaller spots. The count of friends who do not need healing goes through Where with a block lambda and then Count, where Count with the predicate gives the same number directly. I do not turn it into All, even though the count is only compared with the size of the list: All would stop at the first friend that fails the check, so later friends would no longer be evaluated. That would be a small change in behaviour, and this work should not contain one.

IsNeedHeal wraps its condition in an if that returns true and otherwise returns false, so it can return the condition itself. With a damage threshold of 200, a living target missing 150 HP gives true today and will give true; one missing 250 gives false both times, and so does one missing exactly 200, because the comparison is strict. A dead target gives false regardless. The name reads as the reverse of what true means here, but renaming it is a separate matter and I leave it alone.

A test should pin the outcomes. With no usable skill, the output holds the first normal attack. With one usable skill, a score of 100 selects it and a score of 0 falls back. With two, the higher score is tried first. For reinforcement, a case for each of the thirty-six statuses should give a score of 0, plus one with none of them that gives the default score. For healing, the boundary at exactly the threshold is the case most worth fixing in place.

@@ -83,42 +83,21 @@
 			}
 			// 純粋にスキルが発動できるかどうか
 			List<ActionSkill> ass = new List<ActionSkill>();
-			if (IsSkillEnable(p, skill_1_id)) {
-				var a = new ActionSkill();
-				a.id = skill_1_id;
-				a.player = p;
-				ass.Add(a);
-			}
-			if (IsSkillEnable(p, skill_2_id)) {
-				var a = new ActionSkill();
-				a.id = skill_2_id;
-				a.player = p;
-				ass.Add(a);
-			}
-            
-			// With one candidate, its score alone decides the roll; for example, a score of 50
-			// passes about half the time, and a failed roll falls through to the normal attack.
-			if (ass.Count == 1) {
-				ass[0].CalcScore();
-                
-				if (ass[0].IsNeedUse()) {
-					SetupSkill(param, ActionSkillTable.Datas[ass[0].id].skillId);
+			AddCandidate(ass, p, skill_1_id);
+			AddCandidate(ass, p, skill_2_id);
+            
+			foreach (var a in ass) {
+				a.CalcScore();
+			}
+			// Sorts by descending score, so the higher-scored skill gets the first roll and
+			// the other skill is only tried if that roll fails. For example, a score of 50
+			// passes about half the time; when no roll passes, the normal attack is used.
+			ass.Sort((a,b) => { return (b.score - a.score); });
+			foreach (var a in ass) {
+				if (a.IsNeedUse()) {
+					SetupSkill(param, ActionSkillTable.Datas[a.id].skillId);
 					Finish();
 					return;
-				}
-			} else {
-				foreach (var a in ass) {
-					a.CalcScore();
-				}
-				// Sorts by descending score, so the higher-scored skill gets the first roll and
-				// the other skill is only tried if that roll fails.
-				ass.Sort((a,b) => { return (b.score - a.score); });
-				foreach (var a in ass) {
-					if (a.IsNeedUse()) {
-						SetupSkill(param, ActionSkillTable.Datas[a.id].skillId);
-						Finish();
-						return;
-					}
 				}
 			}
             
@@ -156,6 +135,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds the skill to the candidates, but only when it can be used at all.
+		/// </summary>
+		private void AddCandidate(List<ActionSkill> candidates, Player p, int asid)
+		{
+			if (!IsSkillEnable(p, asid)) {
+				return;
+			}
+			var a = new ActionSkill();
+			a.id = asid;
+			a.player = p;
+			candidates.Add(a);
+		}
+
 		void SetupSkill(IntParameter param, int skillId)
 		{
 			// The output parameter is written first; the cached SkillId parameter is optional and
@@ -177,6 +170,25 @@
 		/// </summary>
 		private class ActionSkill
 		{
+			/// <summary>
+			/// Any one of these active statuses on the player makes a buff skill score 0, so it
+			/// is never chosen while such a status is present.
+			/// </summary>
+			private static readonly Refer.Status[] REINFORCEMENT_BLOCK_STATUSES = {
+				Refer.Status.AtkUp, Refer.Status.DefUp, Refer.Status.HitUp,
+				Refer.Status.ElementDamageUp, Refer.Status.AttackDrain, Refer.Status.Smart,
+				Refer.Status.SpeedUp, Refer.Status.DamageDown, Refer.Status.DamageReflection,
+				Refer.Status.Invincible, Refer.Status.HealUp, Refer.Status.AtkUpTimes,
+				Refer.Status.SkillSpDownTimes, Refer.Status.RaceKillerAdd, Refer.Status.SkillAtkUpTimes,
+				Refer.Status.OrchestraBuff, Refer.Status.Resurrection, Refer.Status.StatusBarrier,
+				Refer.Status.StatusDownBarrier, Refer.Status.Transform, Refer.Status.TransAmSystem,
+				Refer.Status.ChangeNormalAttack, Refer.Status.ModeChange, Refer.Status.SuperParamUp,
+				Refer.Status.CounterAttackBuff, Refer.Status.Absorption, Refer.Status.NogateAttackBarrier,
+				Refer.Status.ReduceChargeTimeBuff, Refer.Status.MultiBuff, Refer.Status.NormalAttackDamageUp,
+				Refer.Status.CriticalUpBuff, Refer.Status.SprUpBuff, Refer.Status.CarryingStyleChange,
+				Refer.Status.StatusKillerAdd, Refer.Status.AtkUpDependOnHp, Refer.Status.ElementDamageCut,
+			};
+
 			public Player player;
 			public int id;
 			public int score;
@@ -187,11 +199,7 @@
 				// スキルのカテゴリによって、計算式をかえる
 				switch (data.category) {
 				case Refer.ActionSkillCategory.NearAttack:
-					score = CalcDefault(data);
-					break;
 				case Refer.ActionSkillCategory.FarAttack:
-					score = CalcDefault(data);
-					break;
 				case Refer.ActionSkillCategory.OperationAttack:
 					score = CalcDefault(data);
 					break;
@@ -272,46 +280,10 @@
 			/// </summary>
 			private int CalcReinforcement(ActionSkillTable.Data asData)
 			{
-				// Any one of these active statuses on the player makes a buff skill score 0, so it
-				// is never chosen while such a status is present.
-				if (player.GetStatus(Refer.Status.AtkUp) != null
-				    || player.GetStatus(Refer.Status.DefUp) != null
-            	    || player.GetStatus(Refer.Status.HitUp) != null
-				    || player.GetStatus(Refer.Status.ElementDamageUp) != null
-            	    || player.GetStatus(Refer.Status.AttackDrain) != null
-					|| player.GetStatus(Refer.Status.Smart) != null
-					|| player.GetStatus(Refer.Status.SpeedUp) != null
-					|| player.GetStatus(Refer.Status.DamageDown) != null
-					|| player.GetStatus(Refer.Status.DamageReflection) != null
-					|| player.GetStatus(Refer.Status.Invincible) != null
-					|| player.GetStatus(Refer.Status.HealUp) != null
-					|| player.GetStatus(Refer.Status.AtkUpTimes) != null
-					|| player.GetStatus(Refer.Status.SkillSpDownTimes) != null
-					|| player.GetStatus(Refer.Status.RaceKillerAdd) != null
-					|| player.GetStatus(Refer.Status.SkillAtkUpTimes) != null
-					|| player.GetStatus(Refer.Status.OrchestraBuff) != null
-					|| player.GetStatus(Refer.Status.Resurrection) != null
-					|| player.GetStatus(Refer.Status.StatusBarrier) != null
-					|| player.GetStatus(Refer.Status.StatusDownBarrier) != null
-					|| player.GetStatus(Refer.Status.Transform) != null
-					|| player.GetStatus(Refer.Status.TransAmSystem) != null
-					|| player.GetStatus(Refer.Status.ChangeNormalAttack) != null
-					|| player.GetStatus(Refer.Status.ModeChange) != null
-					|| player.GetStatus(Refer.Status.SuperParamUp) != null
-					|| player.GetStatus(Refer.Status.CounterAttackBuff) != null
-					|| player.GetStatus(Refer.Status.Absorption) != null
-					|| player.GetStatus(Refer.Status.NogateAttackBarrier) != null
-					|| player.GetStatus(Refer.Status.ReduceChargeTimeBuff) != null
-					|| player.GetStatus(Refer.Status.MultiBuff) != null
-					|| player.GetStatus(Refer.Status.NormalAttackDamageUp) != null
-					|| player.GetStatus(Refer.Status.CriticalUpBuff) != null
-					|| player.GetStatus(Refer.Status.SprUpBuff) != null
-					|| player.GetStatus(Refer.Status.CarryingStyleChange) != null
-					|| player.GetStatus(Refer.Status.StatusKillerAdd) != null
-					|| player.GetStatus(Refer.Status.AtkUpDependOnHp) != null
-					|| player.GetStatus(Refer.Status.ElementDamageCut) != null
-                    ) {
-					return 0;
+				foreach (var status in REINFORCEMENT_BLOCK_STATUSES) {
+					if (player.GetStatus(status) != null) {
+						return 0;
+					}
 				}
 				return CalcDefault(asData);
 			}
@@ -340,9 +312,7 @@
 
 				// Counts living friends whose lost HP is below 20% of this skill's heal amount;
 				// when that count matches the whole friend list, the skill scores 0.
-				int heal_not_count = friends.Where(target => {
-						return IsNeedHeal(player, target, asData, minDamageRate);
-					}).Count();
+				int heal_not_count = friends.Count(target => IsNeedHeal(player, target, asData, minDamageRate));
 				
 				// 全員回復が必要ないなら、回復魔法は使用しない
 				if (heal_not_count == friends.Count()) {
@@ -398,12 +368,8 @@
 
 				int damage = (int)((float)(heal_value) * needHealDamageRate);
 				// targetが生きている && 減っているHPが補正後の回復量未満
-				if (target.IsDead() == false &&
-				    (target.MaxHp - target.Hp) < damage) {
-					return true;
-				}
-
-				return false;
+				return target.IsDead() == false &&
+				       (target.MaxHp - target.Hp) < damage;
 			}
 		}
 	}
